Let a screen drive the Combine background purely by number. Today LabelStart given 5 asks for "Label_5_Start", while the numbered labels are written with two digits, so single digits miss and only "05" works. Choosing which end callback to set is also impossible by number, so every screen needs its own branching over ten property names. Single digits, whether a number or text, should reach the two-digit label, and the end callback should be selectable by number from 1 to 10, with other numbers rejected by an exception. Existing calls with two-digit text and direct property assignments must keep working.

The wrapper offers LabelStart as the way to pick a frame label at run time, but the argument has to be prepared in a particular manner. The method puts arg0 straight into LABEL_XX_START, which is "Label_{0}_Start", and passes the result to Play. The label constants next to that pattern, such as LABEL_09_START with "Label_09_Start", use two digits. A caller holding an ordinary index therefore gets the right name for 10 and the wrong one for 1 to 9. The comment on LabelStart admits this and tells people to pass "05", which describes the trap without removing it.

With concrete values, LabelStart(5) currently hands "Label_5_Start" to Play, and LabelStart("05") hands it "Label_05_Start". Only the second matches the naming of the constants. What Play does with an unknown label lives in the base class and still has to be checked; probably the animation simply does not move to the expected frames, which on screen looks like a background that fails to react. After the change both calls, and LabelStart("5") as well, hand over "Label_05_Start".

The obvious small fix is a numeric format in the constant, "Label_{0:00}_Start". I decide against it for two reasons. It pads an int but leaves the string "5" alone, because a string ignores the format specifier. Worse, an enum argument, which is accepted today because the parameter is an object, would throw a FormatException, since "00" is not a valid enum format. The constant is also public, so I prefer to leave its value as it is and do the padding inside LabelStart.

So LabelStart first turns arg0 into text with string.Format("{0}", arg0). That keeps exactly the conversion used now, including a null argument becoming empty text. Only when the text is a single character from '0' to '9' does it gain a leading zero. Everything else goes through untouched: "05" stays "05", 10 stays "10", and null still gives "Label__Start". A blanket PadLeft would be shorter, but it would turn empty text into "00" and prefix a single letter with a zero, and neither has anything to do with the problem.

The argument 0 does change, from "Label_0_Start" to "Label_00_Start". The naming runs from 01 to 10, so neither is one of the numbered labels, and I see no reason for a special case. The one real compatibility question is whether the asset also holds labels with an unpadded digit that somebody reaches through this method. Given the constants that is unlikely, but it is worth a look at the asset before this goes in.

Fixing the label name is only half of driving the background by number. A screen that picks label 5 by index probably wants to know when that part ends, and the callback for that is a property called mEnd_5. C# offers no way to choose a property by index short of reflection, so each such screen has to write a ten-way branch of its own. That branch belongs here, beside the properties, so I add SetLabelEnd(int number, System.Action act), which assigns the mEnd property whose suffix equals the number.

I consider replacing the ten properties with an array or dictionary, which would make the lookup trivial. The properties are public and settable, though, so other files may assign them by name, and each would then need an accessor onto the new storage. A plain switch over the existing properties leaves the state where it is. The two ways of setting a callback then share one slot, and the last assignment wins, just as it does when a property is assigned twice.

Timing needs no extra work. The comment above the properties says the registered handlers read them at the moment the event fires, so assigning through the new method before or after loading behaves like a direct assignment. Passing null empties the slot, again the same as assigning null to the property. For a number outside 1 to 10 there is no slot to fill, and ignoring it silently would leave a screen waiting for a callback that never comes, so I throw an ArgumentOutOfRangeException carrying the rejected value. The using System directive already covers it, as the file's use of Action without a prefix suggests.

The comments have to move along with the behaviour. The one on the pattern says the argument must produce two-digit text, which stops being true for LabelStart but stays true for anyone who formats LABEL_XX_START directly, so I spell out that difference. The comment on LabelStart loses its warning about an int 5, and the summary at the top mentions selection by number.

A test should pin the label text that reaches Play for 5, "5", "05", 10 and null, expecting the padded name for the first three, "Label_10_Start" for 10 and "Label__Start" for null. For the callbacks it should set each number from 1 to 10, fire the matching event and confirm that only that delegate runs, with special attention to 1 and 10 because their names are easy to confuse. Finally, 0 and 11 should throw without disturbing callbacks that are already set.

@@ -1,6 +1,8 @@
 /*
  * Wraps the LWF asset at PATH so callers can play its frame labels and react to its script events.
- * The Label*Start methods hand a label name and the isDelay flag to the inherited Play. Load or
+ * The Label*Start methods hand a label name and the isDelay flag to the inherited Play. LabelStart
+ * picks the label by number and SetLabelEnd picks the end callback by number, so a screen can
+ * choose both at run time. Load or
  * ChangeTextureLoad registers, through SetEvent, one handler per event name that forwards to the
  * matching callback property. The static Create factories only build an instance around an LwfUI.
  * The static Load factories build one, start loading (optionally with a replacement texture) and
@@ -41,8 +43,9 @@
         public const string LABEL_09_START = "Label_09_Start";
         public const string LABEL_10_START = "Label_10_Start";
         /// <summary>
-        /// Pattern used by LabelStart. The caller's argument replaces {0}, so it must produce the
-        /// same two-digit text; for example "05" gives "Label_05_Start".
+        /// Pattern used by LabelStart, which pads a single digit to two before it replaces {0}; 5,
+        /// "5" and "05" all give "Label_05_Start". Code that formats this pattern directly must
+        /// supply the two-digit text itself.
         /// </summary>
         public const string LABEL_XX_START = "Label_{0}_Start";
         /// <summary>
@@ -80,8 +83,9 @@
         {}
 
         /// <summary>
-        /// Callers can only assign these properties (the getter is private). Only the handlers
-        /// registered in Load or ChangeTextureLoad read them, each at the moment its event fires.
+        /// Callers can only assign these properties (the getter is private), either directly or, for
+        /// the mEnd_N ones, by number through SetLabelEnd. Only the handlers registered in Load or
+        /// ChangeTextureLoad read them, each at the moment its event fires.
         /// </summary>
         public System.Action mEnd_1 { private get; set; }
 
@@ -108,6 +112,30 @@
         public System.Action mIconMoveStart { private get; set; }
 
         public System.Action mStart { private get; set; }
+
+        /// <summary>
+        /// Assigns act to the mEnd_N property whose suffix is number, replacing what was set there;
+        /// null clears it. Numbers run from 1 to 10, and any other number throws because no end
+        /// callback exists for it.
+        /// </summary>
+        public void SetLabelEnd(int number, System.Action act)
+        {
+            switch (number)
+            {
+                case 1: mEnd_1 = act; break;
+                case 2: mEnd_2 = act; break;
+                case 3: mEnd_3 = act; break;
+                case 4: mEnd_4 = act; break;
+                case 5: mEnd_5 = act; break;
+                case 6: mEnd_6 = act; break;
+                case 7: mEnd_7 = act; break;
+                case 8: mEnd_8 = act; break;
+                case 9: mEnd_9 = act; break;
+                case 10: mEnd_10 = act; break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "The end number must be from 1 to 10.");
+            }
+        }
 
         /// <summary>
         /// Clears every callback so the wrapper stops holding the caller's delegates. A handler
@@ -185,13 +213,18 @@
         }
 
         /// <summary>
-        /// string.Format uses arg0's ToString, so an int 5 yields "Label_5_Start", not
-        /// LABEL_05_START; pass "05" to reach the numbered label. A null arg0 becomes empty text,
-        /// giving "Label__Start".
+        /// A single digit, given as a number or as text, is padded to two digits, so 5, "5" and "05"
+        /// all reach LABEL_05_START. Any other text is used as it stands; a null arg0 becomes empty
+        /// text, giving "Label__Start".
         /// </summary>
         public void LabelStart(object arg0, bool isDelay = false)
         {
-            Play(string.Format(LABEL_XX_START, arg0), isDelay);
+            var number = string.Format("{0}", arg0);
+            if (number.Length == 1 && number[0] >= '0' && number[0] <= '9')
+            {
+                number = "0" + number;
+            }
+            Play(string.Format(LABEL_XX_START, number), isDelay);
         }
 
         /// <summary>
